When a message cannot be deleted in the patient portal, the error line names only the first recipient. A message sent to several people looks in the log as if it went to one, so support staff cannot tell whose portal may still show it. The line should name the recipients, stay readable for long lists by giving the first few names and a count of the rest, and mark anyone in a list who has no name. A message without recipients should say so instead of failing. The text for a single recipient must stay as it is.

The description that goes into the error line takes its "To:" value from `messageDto.ToList[0]?.ToName`. The DTO carries a list of recipients, yet only the element at index zero is read. For a message to one person that is right. For a message to several, the text looks complete and is not, which is worse than an obvious gap, because nobody reading it has a reason to look further.

Take a message whose recipients are "Ann Lee", "Bob Ray" and "Cy Dunn". Under the present lines the fragment reads " To: Ann Lee" and the other two vanish. Under the new lines it reads " To: Ann Lee; Bob Ray; Cy Dunn". With seven recipients the present result is again just the first name, while the new one gives the first five names, separated the same way, followed by " and 2 more". The order of the list is kept, so the name that is read today still comes directly after "To:".

Indexing has a second consequence. If the list is empty, `ToList[0]` has no element to return and throws, assuming it is the ordinary list or array it appears to be, and a null list throws as well. The `?.` after the index only protects against a null element, not against a missing one. The exception comes up while the description is still being put together, so the text about the failed deletion is never finished. Once the value is built from the whole list, an empty one is simply another case to word, and I write "(no recipients)" for both the empty and the null list.

I want a cap because this is one line in an error log. A message sent to a large group would otherwise push the sender and subject, which are appended after the recipients, far to the right. Five names are enough to recognise the message, and the count says plainly that the list goes on. The limit is a private constant and not a constructor argument: the constructor is probably resolved by a container, and a bare integer there could break that for a value nobody has a need to vary yet.

For the separator I choose a semicolon and not a comma. Portal names may well be stored as "Lee, Ann", and a comma-joined list of such names could not be read back into people. I also do not collapse equal names: two recipients may share a name, and merging them would make the list and the count wrong.

Recipients without a usable name need a decision. In a list of several, skipping them would understate how many people were addressed, and joining an empty string would leave a stray separator. So they appear as "(no name)". "Ann Lee" followed by an unnamed entry gives "Ann Lee; (no name)". For a sole recipient I return the name untouched, even when it is null or blank, because today's concatenation then yields nothing after "To: " and anyone matching on the single-recipient text should keep getting exactly that.

The wording goes into a small static helper that receives only the names. `CreateMessageDescription` stays a plain sequence of appends, with one call where the index used to be. Passing names instead of the recipient objects means the helper does not depend on the element type of the list, and the projection keeps the existing `to?.ToName` tolerance for a null element. This assumes `ToName` is a string, which its use in the text strongly suggests but which the compiler has to confirm. `System.Linq` is already imported; only `System.Collections.Generic` is needed in addition. The comment at the top of the file speaks of a single recipient, so it has to be brought in line.

A test should pin the boundaries. One recipient gives the same text as before, including the case of a null name. Two recipients give both names in list order. Exactly five give all five and no count, and six give five names and " and 1 more". An empty list and a null list both give "(no recipients)". A blank name among several gives "(no name)". In each case the " From: " and " Subject: " parts should follow the recipients as they do now.

The visible effect is limited to the text between "To:" and "From:". Anything that parses these lines and expects exactly one name there would see longer values for group messages; I think that is unlikely, but it is worth a check in whatever reads the log.

@@ -2,10 +2,12 @@
  * Logs an error when a message could not be deleted in the patient portal.
  * DeleteMessageDeliveryFailed opens its own object context and looks the message up. It rebuilds
  * the portal message DTO from the XML on the message's survey record and writes a single error
- * line with the send time, recipient, sender, subject and uid. If the message, its survey record
+ * line with the send time, recipients, sender, subject and uid. A long recipient list is cut
+ * after the first names and closed with a count of the rest. If the message, its survey record
  * or the XML parse is missing or fails, nothing is logged. No data is changed or saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using cyviRix.FrameworkBO.InteliChart.Models;
@@ -16,6 +18,14 @@
 
 namespace FrameworkBO.Server.InteliChart.Messages {
     public class IcDeleteMessageDeliveryFailure : IIcDeleteMessageDeliveryFailure {
+        // Recipients beyond this number are only counted, so that the error line stays readable.
+        private const int MaxNamedRecipients = 5;
+
+        // A semicolon, because a name may itself contain a comma ("Last, First").
+        private const string RecipientSeparator = "; ";
+        private const string NoRecipientsText = "(no recipients)";
+        private const string UnnamedRecipientText = "(no name)";
+
         private readonly IAppServerDbContext _dbContextProvider;
         private readonly IIcMessageLookupService _messageLookupService;
         private readonly IInteliChartLogger _logger;
@@ -47,10 +57,36 @@
             // after it; this class passes an empty header.
             var stringBuilder = new StringBuilder(header);
             stringBuilder.Append("Unable to Delete Message in Patient Portal: sent at " + messageCreationDateTime +
-                                 " To: " + messageDto.ToList[0]?.ToName);
+                                 " To: " + DescribeRecipients(messageDto.ToList?.Select(to => to?.ToName)));
             stringBuilder.Append(" From: " + messageDto.From?.FromName);
             stringBuilder.Append(" Subject: " + messageDto.MessageHeader?.Text);
             return stringBuilder.ToString();
+        }
+
+        // Lists the recipient names in their original order. Equal names are kept, because they can
+        // belong to different people.
+        private static string DescribeRecipients(IEnumerable<string> recipientNames) {
+            var names = recipientNames?.ToList() ?? new List<string>();
+            if (names.Count == 0) {
+                return NoRecipientsText;
+            }
+
+            // A sole recipient is written as is, even when the name is empty.
+            if (names.Count == 1) {
+                return names[0];
+            }
+
+            var namedRecipients = names
+                .Take(MaxNamedRecipients)
+                .Select(name => string.IsNullOrWhiteSpace(name) ? UnnamedRecipientText : name);
+            var description = string.Join(RecipientSeparator, namedRecipients);
+
+            var remainingCount = names.Count - MaxNamedRecipients;
+            if (remainingCount > 0) {
+                description += " and " + remainingCount + " more";
+            }
+
+            return description;
         }
 
         private (IcPatientPortalMessageDto messageDto, Message message, string messageCreationDateTime)
